The task-manager ordering tests cover only part of the scheduling rules. They check one First task, one Last task and a few Normal tasks. They say nothing about several tasks that share the First or Last index. They also never check tasks that a running task hands back through the newTasks list of TryOfflineUpdate, although real update tasks queue follow-up work that way. I want cases for both rules. Ties inside any sort index should keep queue order. Follow-up tasks should still run before a Last task that is already waiting. A regression in either rule should then fail a test.

The TaskManagerRulesTests class has a small OrderTask helper. It takes an id and an ESortIndex, sets both m_UniqClassID and m_Caption to the id, returns the index from GetSortIndex, and in TryOfflineUpdate appends its id to the shared static Done list under a lock before returning true. The only ordering test stops TaskManager._m, clears Done, queues five tasks in one AddTasks call and starts the manager again. It then waits until Done holds four entries and checks the exact order "first", "a", "b", "save".

That test pins three things: First runs before Normal, Normal tasks keep their queue order, and Last runs after everything, with the second "a" dropped as a duplicate. It leaves two gaps. There is only one task of each of First and Last, so nothing shows whether ties inside those indices keep queue order. A scheduler that sorted with an unstable sort, or that pushed each First task to the front of the queue, would reverse two First tasks and still pass. The second gap is the newTasks parameter of TryOfflineUpdate. The signature exists so a running task can hand follow-up tasks back to the manager, but OrderTask ignores it. No test therefore checks what happens to such tasks, and in particular whether they still run ahead of a Last task that was queued before them.

The second rule matters because Last is probably meant for work like saving, the id "save" in the existing test suggests as much. If a download task queues a parse task through newTasks and that parse task ended up behind the save, the save would run on stale state. That is worth a test.

To cover it, OrderTask needs a way to spawn children. I give the constructor an optional params OrderTask[] parameter and keep it in a new field. TryOfflineUpdate then adds those tasks to newTasks after recording its own id. Because it is a params array, every existing call with two arguments still compiles and gets an empty array, so those tasks behave exactly as today. I guard the AddRange with a length check. A task without children then never touches newTasks, and the existing test does not depend on how the manager passes that list.

I considered writing a second helper class for the spawning case instead of extending OrderTask. It would duplicate the Done bookkeeping and the sort-index override for no gain, and the spawned children must themselves record into Done in the same list to be comparable. One class with an optional list of children is simpler. I also considered having TryOfflineUpdate return false to model failure, but the tests do not show what the manager does with false, whether it retries or reports. That would be a guess rather than a rule pinned in these lines.

Every ordering test needs the same preparation: stop the manager, clear Done, queue all tasks in one call, then start. The existing test spells this out inline with a comment explaining why the stop comes first. With two more tests, repeating those four lines three times invites one copy drifting, for example a test that forgets Clear and sees ids left by an earlier test. So I move the sequence into a static RunQueued(params Task[]) helper on the test class and move the comment with it. The existing test then calls RunQueued with the same five tasks in the same order. Its waits and assertions stay word for word, so none of its checks are loosened. The local last goes away because the task is built inline. The doc comment on Done says "each test clears it first", which stops being literally true, so I reword it to say RunQueued clears it before queuing.

The first new test queues, in this order, l1 (Last), f1 (First), n1 (Normal), l2 (Last) and f2 (First). Nothing is duplicated, so it waits for five entries. Under the rules the existing test already asserts, plus queue order for ties, the result must be f1, f2, n1, l1, l2. With the queue order reversed within First, the run would give f2, f1, n1, l1, l2 and the Equal check would fail. That is exactly the regression the test is meant to catch. The ids are all distinct, so the duplicate check cannot interfere.

The second new test queues parent (Normal, with one child "child" of index Normal) and save (Last). When parent runs it records "parent" and hands back child. Save is still queued at that moment, so the manager probably inserts child by its sort index ahead of save. The test waits for three entries and expects parent, child, save. If the manager appended returned tasks at the very end of the queue, or ran them only after the current batch, the order would come out as parent, save, child and the test would fail. This is the behaviour the Last index exists to prevent. I still have to confirm that the manager merges returned tasks into the live queue rather than into a later batch. The assertion encodes what the ordering rules promise.

Edge cases: the child task shares Done and its lock with everything else, so the count reaches three only after all three have run. Because WaitFor only waits until a count is reached, a test could pass if Done ended up longer than expected. The exact array comparison afterwards still catches extra entries present at that time. The child's id "child" does not match parent or save, so the duplicate rule does not drop it. The children array holds OrderTask instances, and List<Task>.AddRange accepts them because OrderTask derives from Task.

Each new test still wraps its body in using (new TestEnv()) like the existing ones. The manager state then comes from a fresh environment and RunQueued only handles the stop, clear, queue and start steps. Nothing in CoreTests or in FailedDownloadReportsErrorWhenAsked changes. That test uses TaskReportManager and HistoryDownloaderTask and never touches OrderTask.Done.

In short, OrderTask gains an optional list of follow-up tasks, and the shared setup moves into RunQueued. The existing ordering test keeps its exact assertions, and two tests are added, one for tie order inside First and Last and one for follow-up tasks running before Last.

@@ -44,22 +44,38 @@
         class OrderTask : Task
         {
             /// <summary>
-            /// Shared by every OrderTask and every test, so each test clears it first, and
+            /// Shared by every OrderTask and every test, so RunQueued clears it before queuing, and
             /// TryOfflineUpdate locks it before adding.
             /// </summary>
             public static List<string> Done = new List<string>();
             ESortIndex m_Index;
+            OrderTask[] m_Spawn;
             /// <summary>
             /// The caption and the unique class ID are both set to id, and the duplicate check
-            /// depends on two tasks sharing the ID "a".
+            /// depends on two tasks sharing the ID "a". Any spawn tasks are handed back to the
+            /// manager through newTasks when this task runs.
             /// </summary>
-            public OrderTask(string id, ESortIndex index) : base("") { m_UniqClassID = id; m_Caption = id; m_Index = index; }
+            public OrderTask(string id, ESortIndex index, params OrderTask[] spawn) : base("") { m_UniqClassID = id; m_Caption = id; m_Index = index; m_Spawn = spawn; }
             public override ESortIndex GetSortIndex() { return m_Index; }
             public override bool TryOfflineUpdate(List<Task> newTasks, ref string ErrorOrNull)
             {
                 lock (Done) Done.Add(m_UniqClassID);
+                if (m_Spawn.Length > 0)
+                    newTasks.AddRange(m_Spawn);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The manager is stopped before queuing so that all tasks are queued together before
+        /// any of them runs. Done is cleared so only this run's ids are recorded.
+        /// </summary>
+        static void RunQueued(params Task[] tasks)
+        {
+            TaskManager._m.Stop();
+            OrderTask.Done.Clear();
+            TaskManager._m.AddTasks(new List<Task>(tasks));
+            TaskManager._m.Start(new TaskManagerStartParams());
         }
 
         [Fact]
@@ -67,18 +83,39 @@
         {
             using (new TestEnv())
             {
-                // The manager is stopped before queuing so that all five tasks are queued together
-                // before any of them runs.
-                TaskManager._m.Stop();
-                OrderTask.Done.Clear();
-                var last = new OrderTask("save", Task.ESortIndex.Last);
-                TaskManager._m.AddTasks(new List<Task> { new OrderTask("a", Task.ESortIndex.Normal), last,
-                    new OrderTask("first", Task.ESortIndex.First), new OrderTask("a", Task.ESortIndex.Normal), new OrderTask("b", Task.ESortIndex.Normal) });
-                TaskManager._m.Start(new TaskManagerStartParams());
+                RunQueued(new OrderTask("a", Task.ESortIndex.Normal), new OrderTask("save", Task.ESortIndex.Last),
+                    new OrderTask("first", Task.ESortIndex.First), new OrderTask("a", Task.ESortIndex.Normal), new OrderTask("b", Task.ESortIndex.Normal));
                 // Five tasks are queued but "a" appears twice, so only four reach Done. The order
                 // is First, then the Normal tasks in queue order, then Last.
                 Assert.True(ServiceRun.WaitFor(() => OrderTask.Done.Count == 4));
                 Assert.Equal(new[] { "first", "a", "b", "save" }, OrderTask.Done.ToArray());
+            }
+        }
+
+        [Fact]
+        public void TasksWithTheSameSortIndexKeepQueueOrder()
+        {
+            using (new TestEnv())
+            {
+                RunQueued(new OrderTask("l1", Task.ESortIndex.Last), new OrderTask("f1", Task.ESortIndex.First),
+                    new OrderTask("n1", Task.ESortIndex.Normal), new OrderTask("l2", Task.ESortIndex.Last), new OrderTask("f2", Task.ESortIndex.First));
+                // Ties inside First and inside Last keep the order in which they were queued.
+                Assert.True(ServiceRun.WaitFor(() => OrderTask.Done.Count == 5));
+                Assert.Equal(new[] { "f1", "f2", "n1", "l1", "l2" }, OrderTask.Done.ToArray());
+            }
+        }
+
+        [Fact]
+        public void SpawnedTasksRunBeforeQueuedLastTask()
+        {
+            using (new TestEnv())
+            {
+                RunQueued(new OrderTask("parent", Task.ESortIndex.Normal, new OrderTask("child", Task.ESortIndex.Normal)),
+                    new OrderTask("save", Task.ESortIndex.Last));
+                // "child" is handed back through newTasks while "save" is still queued, so it must
+                // run before the Last task.
+                Assert.True(ServiceRun.WaitFor(() => OrderTask.Done.Count == 3));
+                Assert.Equal(new[] { "parent", "child", "save" }, OrderTask.Done.ToArray());
             }
         }
 
